The axis can only turn screen positions into data values on a linear scale. When a plot's data spans several decades and is laid out logarithmically, the value read back under the cursor is wrong everywhere except at the two ends of the axis.

Let a caller mark an axis as logarithmic, off by default, so that both raw conversions follow that scale and the formatted readouts with them. Linear axes must keep giving exactly the values they give today. A logarithmic axis whose minimum or maximum is zero or negative should report a failed conversion rather than a meaningless number.

Both raw conversions work the same way underneath. CoordToValue computes a percentage from border.ActualLeft and border.ActualWidth, then scales Maximum minus Minimum by it and adds Minimum. PointToValue arrives at its own percentage x and applies the same straight line through m and b. The linear assumption is therefore written out twice, and nothing on the axis lets a caller say that equal distances stand for equal ratios instead of equal differences.

The effect is large once the range covers decades. Take an actual left of 0, an actual width of 200, Minimum 1 and Maximum 10000. A coordinate of 50 is 25 percent of the way along, and the present formula returns 2500.75. On a logarithmic axis that position is one decade up from the start, so the right answer is 10. At coordinate 100 the present result is 5000.5, where a logarithmic axis should read 100. Only the ends agree between the two scales, which makes the error easy to miss if somebody checks just the corners.

I want a boolean property on the axis, since the scale is a trait of the axis just as its limits are. An extra argument on each conversion would push the decision onto every call site and allow two readouts of the same axis to disagree. A bool defaults to false, so axes built with the existing one-argument constructor stay linear. The axis renderer creates its x and y axes that way, and it needs no change to keep the readings it has now.

The interpolation itself belongs in one private helper that takes a percentage and produces a value. Adding a logarithmic branch to both methods separately would double a formula that is already duplicated. The linear branch keeps the order of operations: difference times percentage, divided by 100, plus Minimum. The float percentage in PointToValue is already widened to double when it meets m, so handing it to a double parameter alters nothing in the arithmetic.

For the logarithmic branch I considered Minimum times the ratio of the limits raised to the fraction. That is correct mathematically, but at the far end it divides by Minimum and multiplies it back, which can leave a rounding error on Maximum. Raising Minimum to one minus the fraction and Maximum to the fraction, then multiplying, avoids this: at 0 percent the second factor is 1, and at 100 percent the first one is. It also works unchanged if the limits run downwards.

A logarithmic range needs both limits above zero, so the helper fails with NaN when either is zero or negative. PointToValue can pass that straight on, because NaN with false is already what it gives for a location it cannot map. CoordToValue should replace the NaN with long.MinValue, so that a failure there always looks the same to a caller. The summary on CoordToFormattedValue lists the reasons for returning false, so it has to mention this new one as well.

PointToValue deliberately performs no range check, and I keep that. With the same limits of 1 and 10000, a point 25 percent before the start gives -2498.75 on a linear axis and about 0.1 on a logarithmic one, which is the natural continuation of the scale. The property only governs conversions. Whoever fills in the tick positions still has to space them to match, probably the renderer, so the property's summary should say so instead of letting a reader assume the ticks move by themselves.

Tests should pin the linear results first, for instance 15 for coordinate 50 with limits 10 and 30, through both conversions. Then come the logarithmic cases: 10 at 25 percent and 100 at 50 percent within a small tolerance, and both limits at the two edges. A Minimum of 0 should return false from both raw methods, with long.MinValue from the coordinate one and NaN from the point one, and the same limits should still convert once the axis is linear again.

@@ -73,6 +73,13 @@
         /// Each axis gets a fresh Guid when constructed, and only this class can replace it.
         /// </summary>
         public Guid InstanceIdentifier { get; private set; }
+
+        /// <summary>
+        /// When true, the conversions treat the axis as logarithmic, so equal distances stand for
+        /// equal ratios. Minimum and Maximum must then both be above zero. Ticks are not moved by
+        /// this setting, so whoever fills TickLocation has to space them to match.
+        /// </summary>
+        public bool IsLogarithmic { get; set; }
 
         public Guid[] LabelDisplaySetIdentifier { get; set; } = null!;
         public string[] LabelText { get; set; }
@@ -112,8 +119,8 @@
 
         /// <summary>
         /// Converts through CoordToValue first, then formats with the first parameter controller.
-        /// It returns false with an empty string if the coordinate is out of range or no parameter
-        /// is attached.
+        /// It returns false with an empty string if the coordinate is out of range, no parameter
+        /// is attached, or the axis is logarithmic with a limit that is not above zero.
         /// </summary>
         public bool CoordToFormattedValue(double coord, bool includeUnits, out string value)
         {
@@ -150,9 +157,15 @@
                 return false;
             }
             // The percentage is measured from ActualLeft. Example: coord 50 with ActualLeft 0 and
-            // width 200 with Minimum 10 and Maximum 30 gives 25 percent and a value of 15.
+            // width 200 gives 25 percent. Minimum 10 and Maximum 30 then give 15 on a linear axis,
+            // while Minimum 1 and Maximum 10000 give 10 on a logarithmic one.
             var where = (coord - border.ActualLeft) / border.ActualWidth * 100.0;
-            value = ((Maximum - Minimum) * where / 100) + Minimum;
+            if (!TryInterpolate(where, out value))
+            {
+                // Same sentinel as for a coordinate that is out of range.
+                value = long.MinValue;
+                return false;
+            }
             return true;
         }
 
@@ -200,13 +213,36 @@
                     value = double.NaN;
                     return false;
             }
-            // Mapping looks like this x=0, y=Minimum and x=100, y=Maximum.
-            // Find m and b.
-            var m = Maximum - Minimum;
-            var b = Minimum;
             // There is no range check here, so points beyond the border extrapolate past Minimum
             // or Maximum.
-            value = m * x / 100 + b;
+            return TryInterpolate(x, out value);
+        }
+
+        /// <summary>
+        /// Maps a percentage along the axis to a data value, 0 being Minimum and 100 being Maximum.
+        /// It fails with NaN only for a logarithmic axis with a limit that is not above zero.
+        /// </summary>
+        private bool TryInterpolate(double percent, out double value)
+        {
+            if (!IsLogarithmic)
+            {
+                // Find m and b.
+                var m = Maximum - Minimum;
+                var b = Minimum;
+                value = m * percent / 100 + b;
+                return true;
+            }
+
+            if (Minimum <= 0 || Maximum <= 0)
+            {
+                value = double.NaN;
+                return false;
+            }
+
+            // Weighting both limits, rather than scaling Minimum by their ratio, keeps the two
+            // ends of the axis free of rounding.
+            var fraction = percent / 100;
+            value = Math.Pow(Minimum, 1 - fraction) * Math.Pow(Maximum, fraction);
             return true;
         }
     }
